Picking up a coach friend and dropping it on a skill slot repeats lookups whose result is already at hand, at moments when the drag should feel smooth. Each lookup should happen only once, with drag copies, accepted drops and the already-in-use message unchanged.

Two steps of the drag pay for the same answer twice. MakeDragItem asks m_DragItem for a BoxCollider, a PlayerClickEvent, a UIDragPanelContents and a UIDragDrop, first to test for null and then again to set enabled to false. That work probably lands in the single frame where the drag starts, on top of building the copy in base.MakeDragItem, so it is the worst moment to waste time. In OnDrop, the check for an already equipped friend walks the Keys of m_DicTrainingSkillSlot and then calls TryGetValue for each key, although the entry is already there while enumerating.

For the drag copy I keep each component in a local, test it and disable it. With all four components present, the present lines make eight GetComponent calls and the new ones make four; with only a BoxCollider it is five against four. A generic helper is tempting, but a collider and a script probably don't share a base type that carries enabled, so four plain locals are simpler. Caching across drags would gain nothing, because the components belong to the drag item and not to this object.

For the scan I enumerate Values directly. With three filled slots where the third holds the dropped friend, today's code makes three steps plus three lookups before showing the popup; afterwards it makes three steps and no lookup. The keys are eSkillSlot values, and an older runtime probably boxes enum keys on lookup, so some garbage goes too. I leave the scan where it is: moving it ahead of the slot match would show the popup for friends whose skills don't fit.

Empty entries still need the null check, so that stays, as does the comparison on m_pData. Nothing inside the scan writes to the dictionary, so enumerating its values is as safe as enumerating its keys. The skill screen attaches this component and sets its public fields, and none of those change. A test should pin down that a friend already in any slot is refused with the same message, that a null entry is skipped, and that a drag copy lacking some of the four components is still built with the others disabled.

@@ -57,11 +57,8 @@
 				{
 					// Scans every filled slot so that the same friend data cannot be equipped
 					// twice.
-					foreach( eSkillSlot eKey in TrainingCoachSkillScript.m_DicTrainingSkillSlot.Keys )
+					foreach( CoachFriendsListItem usedItem in TrainingCoachSkillScript.m_DicTrainingSkillSlot.Values )
 					{
-						CoachFriendsListItem usedItem;
-						TrainingCoachSkillScript.m_DicTrainingSkillSlot.TryGetValue(eKey, out usedItem);
-						
 						if( null == usedItem )
 							continue;
 						
@@ -151,24 +148,28 @@
 		
 		// The copy's collider, click and drag components are disabled so the copy does not take
 		// input itself, and it is enlarged by 1.2.
-		if( null != m_DragItem.GetComponent<BoxCollider>() )
+		BoxCollider dragCollider = m_DragItem.GetComponent<BoxCollider>();
+		if( null != dragCollider )
 		{
-			m_DragItem.GetComponent<BoxCollider>().enabled = false;
+			dragCollider.enabled = false;
 		}
 		
-		if( null != m_DragItem.GetComponent<PlayerClickEvent>() )
+		PlayerClickEvent dragClick = m_DragItem.GetComponent<PlayerClickEvent>();
+		if( null != dragClick )
 		{
-			m_DragItem.GetComponent<PlayerClickEvent>().enabled = false;
+			dragClick.enabled = false;
 		}
 		
-		if( null != m_DragItem.GetComponent<UIDragPanelContents>() )
+		UIDragPanelContents dragContents = m_DragItem.GetComponent<UIDragPanelContents>();
+		if( null != dragContents )
 		{
-			m_DragItem.GetComponent<UIDragPanelContents>().enabled = false;
+			dragContents.enabled = false;
 		}
 		
-		if( null != m_DragItem.GetComponent<UIDragDrop>() )
+		UIDragDrop dragDrop = m_DragItem.GetComponent<UIDragDrop>();
+		if( null != dragDrop )
 		{
-			m_DragItem.GetComponent<UIDragDrop>().enabled = false;
+			dragDrop.enabled = false;
 		}
 		
 		m_DragItem.transform.localScale *= 1.2f;
